The heading of the landscape statistics pages is only partly readable for an English user. The note about installations already follows the user's language, but the period line above the columns is always worded in French. On summary commission reports, the seller's name also sits alone in the top right corner, with nothing to say whose name it is.

The period line should read in the user's language. The seller's name should carry a short label in that language, and no label should appear when there is no name to print. The French period wording, the date format and the positions stay as they are.

The heading already has a notion of the user's language, but applies it in only one spot. The installation note asks Langue.IsAnglais() and picks between two wordings, while the period line is built from the fixed words "DU " and " AU " whatever the answer is. An English user therefore gets a page where "ONLY INSTALLATIONS" stands on the same row as a French period. The column captions are a separate matter, because they show French above English on purpose and serve both readers at once.

The dates go through ToLongDateString().ToUpper(), so they follow the current culture and not the language check. Take 3 May 2024 to 17 May 2024 with an en-US culture and English as the language. The present line gives "DU FRIDAY, MAY 3, 2024 AU FRIDAY, MAY 17, 2024", which mixes the two languages in one sentence. With the new wording it gives "FROM FRIDAY, MAY 3, 2024 TO FRIDAY, MAY 17, 2024". A French user gets exactly the string that is built today.

The seller's name has a different gap. On a summary commission page it is drawn one font height above the period row, right-aligned, as the bare result of GetUsagerNomParId. Nothing tells the reader that this person is the seller and not, say, whoever printed the report. If the lookup returns "A. B.", the page shows only "A. B." today. It will show "VENDEUR : A. B." in French and "SALES REP.: A. B." in English.

I choose the wording with the same Langue.IsAnglais() test that the installation note uses, so all three pieces of the heading agree with each other. Printing both languages, as the column captions do, would also be possible. It would make the centred line far too long, though, or need a second row that pushes into the space above the captions. I also leave the date formatting alone. Forcing a culture would mean picking a regional date format for each language, and that would change output nobody asks to change. Whether switching the language also switches the thread culture still has to be checked; if it does not, the dates keep the culture's own words between the English ones.

The label brings one new case to handle. Today a null or empty name draws nothing visible, so an unknown seller leaves the corner blank. Putting a label in front without a test would print "VENDEUR : " with nothing after it, which looks like a fault in the report. I therefore keep the lookup result in a local variable and draw only when it is not null or empty. The lookup keeps its arguments and still runs once per heading, inside the existing check that lstCommissions has entries.

Space is the other thing to watch. The seller box is 265 wide and one font height tall, so a very long name plus the label could wrap and lose its last words. The label adds only about ten characters at 8 points, so ordinary names should fit comfortably. The English period is two characters longer than the French one, since "FROM" replaces "DU" and "TO" has the same length as "AU". It is centred across the full page width, so it grows by about one character on each side.

Some things must not move. Status reports still print no period, since the type test stays around the whole block. The rectangles, the font and the alignments are the same as now. The comment saying that only the installation note switches language becomes false, so it has to be reworded along with the description at the top of the file.

A test should pin the period text for the same two dates in both languages, and confirm that the French result is identical to today's. It should also check the seller line in both languages, and that an empty name leaves the corner blank. Since everything is drawn straight onto a Graphics, this is most likely checked by previewing a summary commission page and a status page in each language.

@@ -4,7 +4,8 @@
  * the two dates, lstCommissions and compteur) and draws up to three parts: a centred date-range
  * line, a right-aligned note on how installations are filtered, and French and English column
  * captions whose x positions depend on the report type and format. For summary commission reports
- * it also looks up and prints the seller's name for the current commission entry. It must run
+ * it also looks up the seller's name for the current commission entry and prints it after a
+ * label. The date range, the filter note and that label follow the user's language. It must run
  * inside a PrintPage handler, since it draws on ev.Graphics and sizes text against ev.PageBounds.
  */
 using System;
@@ -39,18 +40,28 @@
             yPosition = fntEntete.Height * 8 + 8;
 
             // Status reports skip the date range. Other reports print both dates as long,
-            // upper-cased dates in the current culture. The line is centred across the full page
-            // width at y = 52 + 2 * font height.
+            // upper-cased dates in the current culture. The words around the dates follow
+            // Langue.IsAnglais(). The line is centred across the full page width at
+            // y = 52 + 2 * font height.
             if (type != Rapport.statut)
-                g.DrawString("DU " + dateDHoraire.ToLongDateString().ToUpper() + " AU " + dateFHoraire.ToLongDateString().ToUpper(), fntEntete, sbr, new Rectangle(0, 52 + fntEntete.Height * 2, ev.PageBounds.Width, fntEntete.Height), sf_centre);
+            {
+                string dateDebut = dateDHoraire.ToLongDateString().ToUpper();
+                string dateFin = dateFHoraire.ToLongDateString().ToUpper();
+                string libellePeriode;
+                if (Langue.IsAnglais())
+                    libellePeriode = "FROM " + dateDebut + " TO " + dateFin;
+                else
+                    libellePeriode = "DU " + dateDebut + " AU " + dateFin;
+                g.DrawString(libellePeriode, fntEntete, sbr, new Rectangle(0, 52 + fntEntete.Height * 2, ev.PageBounds.Width, fntEntete.Height), sf_centre);
+            }
 
             // The filter note shares the date line's y position. It is right-aligned in a box 265
             // wide that starts 300 units from the right edge, so it ends at Width - 35. If
             // criteres matches none of the three values, no note is drawn.
             if (criteres == Criteres.seulementPose)
             {
-                // Only this note switches language with Langue.IsAnglais(). The column captions
-                // below always show French above English.
+                // Like the date range above, this note switches language with
+                // Langue.IsAnglais(). The column captions below always show French above English.
                 if (Langue.IsAnglais())
                     g.DrawString("ONLY INSTALLATIONS", fntEntete, sbr, new Rectangle(ev.PageBounds.Width - 300, 52 + fntEntete.Height * 2, 265, fntEntete.Height), sf_libelle);
                 else
@@ -114,11 +125,21 @@
                     if (lstCommissions.Count > 0)
                     {
                         Commissions laC = lstCommissions[compteur];
-                        // The seller name is drawn one font height above the date line, in the
-                        // same right-aligned box as the filter note. It comes from a database
-                        // lookup of the entry's IdVendeur, called with null for the last two
-                        // arguments.
-                        g.DrawString(RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(laC.IdVendeur, null, null), fntEntete, sbr, new Rectangle(ev.PageBounds.Width - 300, 52 + fntEntete.Height, 265, fntEntete.Height), sf_libelle);
+                        // The seller name comes from a database lookup of the entry's IdVendeur,
+                        // called with null for the last two arguments.
+                        string nomVendeur = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerNomParId(laC.IdVendeur, null, null);
+                        // The labelled name is drawn one font height above the date line, in a
+                        // right-aligned box as wide as the filter note's. Without a name, the
+                        // label is left out too.
+                        if (!string.IsNullOrEmpty(nomVendeur))
+                        {
+                            string libelleVendeur;
+                            if (Langue.IsAnglais())
+                                libelleVendeur = "SALES REP.: ";
+                            else
+                                libelleVendeur = "VENDEUR : ";
+                            g.DrawString(libelleVendeur + nomVendeur, fntEntete, sbr, new Rectangle(ev.PageBounds.Width - 300, 52 + fntEntete.Height, 265, fntEntete.Height), sf_libelle);
+                        }
                     }
                 }
                 else if (formatRapport == FormatDeRapport.groupeParFacture)
